Enums marked [Flags] cannot be converted when more than one flag is set. A stored value such as 3, meaning Read and Write together, is rejected as not defined in the enum, and so is the text "Read, Write", although both are ordinary ways to store such a value. For [Flags] enums, accept any number made up wholly of defined members, zero when no flag is set, and a comma-separated list of exact member names. Anything containing an unknown bit or name must still fail with the same error, and enums without [Flags] must behave as they do now.

The enum branch has one gate that decides which values are acceptable: Enum.IsDefined. If it returns false, the method throws an InvalidCastException saying that the value is not defined in the enum. That suits an enum whose members are alternatives, where only one can hold at a time. It does not suit an enum marked [Flags], whose whole purpose is that members are combined with a bitwise or. IsDefined looks for one member equal to the whole value, and a combination usually has no member of its own.

Take an int enum marked [Flags] with Read = 1, Write = 2 and Execute = 4. Today 1 passes the gate and becomes Read, but 3 does not, because no member equals 3, so the caller gets the "not defined" exception for a perfectly valid value. The string "Read, Write", which is what ToString produces for that same value, fails at the same line, since no member carries that text as its name. A converter serving a database layer will probably meet both forms, from numeric and from text columns.

The simplest way out would be to skip the gate whenever the enum is marked [Flags]. I don't want that, because the gate is what keeps junk out: 9 would then turn into a Read with an unexplained bit 8, and a list would be left entirely to the parser. So I keep IsDefined as the first test and add a second one that runs only when the first fails. It answers false at once for an enum without the attribute, which leaves ordinary enums with exactly the outcome they have now, message included.

For numbers there are two possible meanings of "made of defined members". One is to or all members into a mask and check that no bit falls outside it. The other is to collect only the members that lie wholly inside the value and check that together they rebuild it. They differ when an enum has a multi-bit member without names for its separate bits. With A = 1 and BC = 6, the value 2 passes the mask test although no set of members yields 2. The second meaning is the honest one, so I go with it.

With the first example, 3 now works out like this: Read fits inside the value and gives 1, Write fits and brings the total to 3, and Execute does not fit. The total equals the value, so the gate opens and Enum.ToObject returns Read and Write together. For 9 only Read fits, the total stays at 1, and the existing exception is thrown with its existing text.

Zero deserves a deliberate decision. If a [Flags] enum has no member for zero, 0 is refused today. Under the new rule nothing needs to be covered, so zero is accepted. I think that is right, because a row with no flags set is as normal as one with two, and refusing it would leave the feature half done. It is a visible difference for callers, though, so it belongs in the description of the behaviour rather than being a side effect somebody discovers later.

Comparing bits needs one common type for every possible underlying type, and ulong is wide enough for all of them. Converting a negative value to ulong directly would overflow, and negative values do occur: an int enum that uses its top bit has a negative member. So signed types go through long and an unchecked cast, while unsigned types convert straight to ulong. Sign extension applies equally to the value and to the members, so the comparison stays consistent. An enum member reports the type code of its underlying type, which means the same helper serves both sides.

For strings I split on the comma and require each trimmed part to be a defined name. This carries the present strictness over to lists: "Read, write" fails on case, "Read, 2" fails because 2 is not a name, and "Read," fails on its empty last part. A text without a comma is turned away by the new check, so " Read" with a leading space and the bare "3" still throw as they do now. Once every part is known to be a name, parsing the whole list by name is safe.

The public signature stays as it is. An extra parameter or overload to switch this on would make every caller repeat what the enum already declares through its attribute, and code that looks the method up by name through reflection could be upset by a second overload. Three comments describe the rule as "a defined member" or explain the name match, so they need to mention combinations too.

Tests should pin down 3 and "Read, Write" giving both flags, 0 giving the empty value, and 9 and "Read, write" still throwing InvalidCastException. An enum with A = 1 and BC = 6 should reject 2 and accept 7. One case with a negative top-bit member on an int enum and one on a ulong enum would guard the bit conversion. Finally, the value 3 for the same three members without the attribute must still throw, since that is the promise to everyone who uses plain enums.

@@ -1,8 +1,9 @@
 /*
  * Converts an object to T using the invariant culture. It handles null, DBNull, Nullable<T> and
  * enums. For an enum, the value may be a defined member name as a string or a number of any
- * convertible type, and the result must be a defined member. Every other target type goes through
- * Convert.ChangeType.
+ * convertible type, and the result must be a defined member. An enum marked [Flags] also takes a
+ * combination of defined members, as a number or as comma-separated names, and zero for no member
+ * at all. Every other target type goes through Convert.ChangeType.
  */
 using FENROBEX.Server.DataBase.DBFramework;
 using System;
@@ -40,7 +41,8 @@
             if (returnType.IsEnum)
             {
                 // Non-string values go through the enum's underlying type first. Example: 2L
-                // becomes 2 for an int enum, which must be a defined member.
+                // becomes 2 for an int enum, which must be a defined member or, for a [Flags] enum,
+                // a combination of defined members.
                 if (!(prmValue is string))
                 {
                     // ChangeType failures are rethrown as InvalidCastException. Example: 300 into
@@ -65,13 +67,15 @@
                 }
 
                 // Parse the number to a contant on enum
-                if (!Enum.IsDefined(returnType, prmValue))
+                // (a [Flags] enum may also hold several constants at once)
+                if (!Enum.IsDefined(returnType, prmValue) && !IsFlagsCombination(returnType, prmValue))
                     throw new InvalidCastException(string.Format("The value {0} is not defined in the enum {1}", prmValue, returnType.ToString()), null);
 
                 // After the numeric step the value has the enum's underlying type and becomes the
                 // constant. A string is parsed by name, and IsDefined above already required an
                 // exact, case-sensitive name match. Example: for an int enum with Red = 2, both 2L
-                // and "Red" give Red, while "2" and "red" throw.
+                // and "Red" give Red, while "2" and "red" throw. In a list for a [Flags] enum, such
+                // as "Read, Write", every single name has met that same match.
                 if (prmValue.GetType().Equals(Enum.GetUnderlyingType(returnType)))
                 {
                     return (T)Enum.ToObject(returnType, prmValue);
@@ -98,5 +102,55 @@
                 }
             }
         }
+
+        // True when the enum is marked [Flags] and the value is made up only of defined members.
+        private static bool IsFlagsCombination(Type prmEnumType, object prmValue)
+        {
+            if (!prmEnumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            if (prmValue is string)
+            {
+                // A text without a comma is no list and needs the exact match of a single name.
+                string[] names = ((string)prmValue).Split(',');
+                if (names.Length < 2)
+                    return false;
+
+                foreach (string name in names)
+                {
+                    if (!Enum.IsDefined(prmEnumType, name.Trim()))
+                        return false;
+                }
+                return true;
+            }
+
+            // Only members that lie wholly inside the value count. Example: with A = 1 and BC = 6,
+            // 7 is a combination but 2 is not. Zero needs no member and is always accepted.
+            ulong bits = ToBits(prmValue);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(prmEnumType))
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                    covered |= memberBits;
+            }
+            return covered == bits;
+        }
+
+        // Gives the bits of an enum member or of a number of an enum's underlying type.
+        private static ulong ToBits(object prmValue)
+        {
+            switch (System.Convert.GetTypeCode(prmValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // A negative value would overflow in ToUInt64.
+                    return unchecked((ulong)System.Convert.ToInt64(prmValue, CultureInfo.InvariantCulture));
+                default:
+                    return System.Convert.ToUInt64(prmValue, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
